The tutorial cannot be skipped by the player. The manager holds a `ButtonSkip` object, but nothing ever shows it, hides it or reacts to it. The only way out is to step through to the end. The skip routine that exists is private and never called.

Wanted: the skip button is visible while the tutorial is running. Pressing it ends the tutorial for good, exactly as finishing it does. The button disappears once the tutorial is skipped or finished, including on later launches.

Scenes that leave the button unassigned must keep working.

Start reads the `SkipTutorial` preference. If it is "Skip", Start calls `OffAllTutorial` and stops. Otherwise it picks either the saved `TutorialStep` or "T1_1", shows that step through `GetTutorial`, and records `FirstStartTutorial` as "false". From then on, every `SetTutorial` call shows the pending step and advances `ID_Tutorial`. When the chain reaches "T1_12", `SkipTutorialFull` hides every step and writes the persistent skip flag.

There is a second method, `SkipTutorial`, with exactly the same body. It is private and nothing calls it. The `ButtonSkip` field is public, so it can be assigned in the inspector, but the class never touches it.

The result is that a player has no way to leave the tutorial early. Whatever state the skip button has in the scene, it keeps for the whole session, even after the tutorial has ended. The pieces for a skip feature are already here: a button slot and a skip routine. They are simply not connected.

I want three behaviours, all tied to whether the tutorial is running:
- The button is shown when Start decides to run the tutorial.
- The button is hidden when Start finds the tutorial already skipped.
- The button is hidden whenever either skip routine runs.

Pressing the button should do what reaching the end does: hide all steps and store "Skip".

To make that work, `SkipTutorial` has to be reachable from the button, so it becomes public. Going from private to public breaks nobody. The other code that holds a reference to this manager, a `TU` field in the fraction settings, probably only calls `SetTutorial`, which does not change.

I considered a separate public wrapper for the button. However, `SkipTutorial` already is the "skip on request" twin of `SkipTutorialFull`, which is the end-of-chain path. Exposing it keeps the two roles apart without adding a third method with the same body.

I thought about hiding the button inside `OffAllTutorial`, because every skip path goes through it. That would be wrong. `GetTutorial` calls `OffAllTutorial` at the start of every step to clear the previous one, so the button would vanish as soon as the first step appeared. The hide belongs in the two skip routines and in the skipped branch of Start, not in the per-step reset.

The show belongs in the running branch of Start, before the `GetTutorial` call. Order matters there. If the saved `TutorialStep` happens to be "T1_12", `GetTutorial` lands on the final case and calls `SkipTutorialFull`, which hides the button again. Showing it first lets that later hide win. Showing it after `GetTutorial` would leave a live skip button on a tutorial that has just ended.

Until now, scenes had no reason to fill in `ButtonSkip`, and the scene builder that adds this component through `AddComponent` does not assign it either. So I route the visibility change through one small private helper that does nothing when the field is null. The step fields stay unguarded as they are today. Only this newly used, optional field gets the check, so an unassigned button simply means no button rather than an exception in Start.

Take a fresh install. `SkipTutorial` and `FirstStartTutorial` are both empty strings, so Start takes the running branch with `ID_Tutorial` set to "T1_1".
- Today, T1_1 and T1_1_a appear and `ButtonSkip` keeps whatever state the scene gave it.
- With the change, the button is made active, then T1_1 appears, and `ID_Tutorial` becomes "T1_2" as before.

Now suppose the player is on T1_3, so `ID_Tutorial` is "T1_4", and presses the button.
- Today nothing can happen, because no public skip exists.
- With the change, every step is hidden, `SkipTutorial` is stored as "Skip", and the button is hidden.
- A later `SetTutorial` call sees the flag and does nothing.
- On the next launch, Start takes the skipped branch, hides everything and keeps the button hidden.

Finishing normally behaves the same way at the end. After T1_10, `ID_Tutorial` is "T1_12". The next `SetTutorial` reaches `SkipTutorialFull`, which now also hides the button, so it does not linger over the map once the last step is gone.

Several comments have to follow the behaviour:
- The file header should say that the skip button is shown while the tutorial runs and ends it early.
- The summary on the skip methods should say that both also hide the button, and which one the button triggers.
- The comment on the "T1_12" case should mention the button as well.
- A short comment on the field should state what it is for and that leaving it empty is allowed.

No stored key or value changes. "SkipTutorial", "Skip", "TutorialStep" and "FirstStartTutorial" are written exactly as before, so existing saves behave identically apart from the button's visibility.

A test should pin down four things:
- After Start on a clean preference set, the button is active and T1_1 is shown.
- After Start with `SkipTutorial` set to "Skip", the button is inactive.
- Calling `SkipTutorial` mid-chain leaves every step and the button inactive, and stores "Skip".
- A saved `TutorialStep` of "T1_12" ends with the button hidden.

Another test should run Start with `ButtonSkip` left null and confirm there is no exception.

@@ -3,7 +3,9 @@
  * ID_Tutorial holds the next step to show, and PlayerPrefs keeps the step last shown, so the
  * tutorial resumes after a restart. Start hides everything if the tutorial was skipped; otherwise
  * it shows the saved step or the first one. Each later SetTutorial call shows the pending step and
- * advances the id, until T1_12 marks the tutorial skipped for good.
+ * advances the id, until T1_12 marks the tutorial skipped for good. ButtonSkip, when assigned, is
+ * shown while the tutorial runs and lets the player end it early the same way; it is hidden once
+ * the tutorial is skipped or finished.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public LandPartSettings SelectedLandSettings;
 	public SelectMapPart SMP;
 	public tk2dSprite SelectedLand;
+	// Optional: shown only while the tutorial runs; its click should call SkipTutorial.
 	public GameObject ButtonSkip;
 	
 	public string ID_Tutorial = "T1_1";
@@ -57,9 +60,12 @@
 		if(PlayerPrefs.GetString("SkipTutorial") == "Skip")
 		{
 			OffAllTutorial();
+			SetSkipButtonVisible(false);
 		}
 		else
 		{
+			// Shown before GetTutorial so a saved T1_12 can hide it again when it ends the tutorial.
+			SetSkipButtonVisible(true);
 			// FirstStartTutorial is only written as "false" below, so the first launch starts at
 			// T1_1 and later launches resume at the saved TutorialStep.
 			if(PlayerPrefs.GetString("FirstStartTutorial") == "false")
@@ -76,18 +82,32 @@
 	}
 
 	/// <summary>
-	/// Both skip methods hide every step and store the persistent skip flag.
+	/// Both skip methods hide every step and the skip button and store the persistent skip flag.
+	/// SkipTutorialFull ends the normal chain at T1_12; SkipTutorial is what ButtonSkip calls.
 	/// </summary>
 	private void SkipTutorialFull()
 	{
 		OffAllTutorial();
+		SetSkipButtonVisible(false);
 		PlayerPrefs.SetString("SkipTutorial","Skip");
 	}
 
-	private void SkipTutorial()
+	public void SkipTutorial()
 	{
 		OffAllTutorial();
+		SetSkipButtonVisible(false);
 		PlayerPrefs.SetString("SkipTutorial","Skip");
+	}
+
+	/// <summary>
+	/// ButtonSkip may be left unassigned; then there is simply no skip button to show or hide.
+	/// </summary>
+	private void SetSkipButtonVisible(bool visible)
+	{
+		if(ButtonSkip != null)
+		{
+			ButtonSkip.SetActive(visible);
+		}
 	}
 
 	public void OffAllTutorial()
@@ -207,8 +227,8 @@
 			ID_Tutorial = "T1_12";
 			break;
 
-		// T1_12 shows nothing; it hides every step and sets SkipTutorial, so SetTutorial and later
-		// Starts do nothing.
+		// T1_12 shows nothing; it hides every step and the skip button and sets SkipTutorial, so
+		// SetTutorial and later Starts do nothing.
 		case "T1_12":
 			SkipTutorialFull ();
 			break;
